The weekend sale countdown goes wrong if the game stays open past midnight. It measures time from the current midnight, so it jumps back at 00:00. On Friday night it returns to 48:00:00. At the end of Sunday it shows 24:00:00 and starts another full day, even though the sale is over. The countdown should run on past midnight from the day the panel was set up. It should stop at 00:00:00. By default the sale panel should then close on its own, and a scene should be able to turn that closing off.

Each frame, Update builds NowTime from the wall clock as hour * 3600 + minute * 60 + second. That is the number of seconds since the most recent local midnight. RemainingTime is totalTime minus that value. Start sets totalTime to 172800 on Friday and to 86400 on Sunday. Both are meant as the end of the sale, measured from the midnight of the day the panel opened. The formula only agrees with that meaning while the date does not change. Once midnight passes, NowTime drops to 0 and the countdown measures from the wrong midnight.

Two examples show the jump with the current lines. On Friday at 23:59:59, NowTime is 86399, so 172800 - 86399 = 86401 and the text is 24:00:01. One second later it is Saturday 00:00:00, NowTime is 0, and the text reads 48:00:00. On Sunday at 23:59:59 the text is 00:00:01. On Monday at 00:00:00 it is 24:00:00 again and keeps counting, so the panel advertises a sale that has ended. The value can never reach zero today, because NowTime is at most 86399 and totalTime is at least 86400.

My fix is to remember the midnight of the day Start ran, as startDay = System.DateTime.Today. Update then measures elapsed whole seconds from that point: the floor of (DateTime.Now - startDay).TotalSeconds. On the first day this is the same number the old formula gives, so Friday 18:30:00 still yields 66600 and 29:30:00. After midnight it keeps growing. Saturday 00:00:10 gives 86410 rather than 10, so the text reads 24:00:00 - 10 s = 23:59:50. Monday 00:00:00 after a Sunday start gives 86400 and a remaining time of exactly 0.

I considered two other approaches. One is to recompute totalTime whenever the weekday changes. That would drag the Start weekday logic into Update and still need special cases for Saturday and Monday. The other is to store an absolute end DateTime. That would ignore later assignments to TotalTime, which other code may make. Anchoring only the start keeps totalTime in the same unit and with the same meaning. The stored "totalTime" and "time" PlayerPrefs keys stay as they are.

When RemainingTime reaches 0 or less, I clamp it to 0 so the text stays at 00:00:00. Without the clamp, a negative second would print something like "-05" in the last field. Parsing hh:mm:ss into three integers would still work, but the display would look broken. Also at that moment, if the new public CloseWhenFinished field is true, the parent panel closes. It closes through the same AnimTool.instance.MoveClose call that ShowPanel(false) uses, probably animating it out and hiding it. I deliberately do not call ShowPanel(false) here. That method also writes Time, which would treat an automatic end as if the player had dismissed the panel.

A private finished flag makes the close happen once, not on every later frame. The flag is reset in Start. It is also reset when ShowPanel(true) opens the panel again. After the sale has ended, reopening therefore closes the panel again on the next frame, which matches the option's meaning. With CloseWhenFinished set to false, the panel simply stays up showing 00:00:00.

CloseWhenFinished defaults to true, because a panel showing an expired sale is the bug being addressed. Scenes that add the component at runtime still compile unchanged and get the new default. The output format is unchanged. It is still three two-digit fields joined by colons, and hours can still exceed 24. Code that splits the text on ':' and parses each part keeps working. I rewrite the comment above the NowTime line so it no longer claims the count is since local midnight. It now gives the past-midnight example.

Unity runs Start before the first Update, so startDay is set before it is read, even when the component is added from code. A test should fake or step the clock to cover a few points. Friday 23:59:59 should give 24:00:01, and the next second should give 24:00:00, not 48:00:00. A Sunday start should reach 00:00:00 at Monday midnight and close the panel once. With CloseWhenFinished off, the panel should stay open at 00:00:00.

@@ -20,6 +20,12 @@
     private int second;
     public Text ShowTime;
     private float RemainingTime;
+    // Midnight of the day Start ran; the countdown measures from here so it keeps running past
+    // midnight instead of starting over.
+    private System.DateTime startDay;
+    private bool finished;
+    // When true, the parent panel closes by itself once the countdown reaches 00:00:00.
+    public bool CloseWhenFinished = true;
     private int time;
     public int Time
     {
@@ -47,6 +53,8 @@
             transform.parent.gameObject.SetActive(true);
         }
         ShowTime = GetComponent<Text>();
+        startDay = System.DateTime.Today;
+        finished = false;
         // The setter saves 172800 (two days in seconds) and the next read gets the same value
         // back, so Friday counts down to the end of Saturday; Sunday then overrides it with 86400,
         // one day.
@@ -76,10 +84,21 @@
     }
     private void Update()
     {
-        // Seconds since local midnight: Friday 18:30:00 gives 66600, leaving 172800 - 66600 =
-        // 106200 seconds, shown as 29:30:00, so hours can exceed 24.
-        NowTime = System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+        // Whole seconds since midnight of the day Start ran: Friday 18:30:00 gives 66600, leaving
+        // 172800 - 66600 = 106200 seconds, shown as 29:30:00, so hours can exceed 24. Saturday
+        // 00:00:10 gives 86410 rather than 10, so the countdown does not jump back at midnight.
+        NowTime = (float)System.Math.Floor((System.DateTime.Now - startDay).TotalSeconds);
         RemainingTime = totalTime - NowTime;
+        // The countdown stops at 00:00:00 and, if CloseWhenFinished is set, closes the panel once.
+        if (RemainingTime <= 0)
+        {
+            RemainingTime = 0;
+            if (CloseWhenFinished && !finished)
+            {
+                finished = true;
+                AnimTool.instance.MoveClose(transform.parent.gameObject, Vector3.left * 0, 0);
+            }
+        }
         second = (int)RemainingTime;
         hour = 0;
         minute = 0;
@@ -102,6 +121,8 @@
     {
         if (isTrue == true)
         {
+            // Opening again re-arms the automatic close for when the countdown is at 00:00:00.
+            finished = false;
             AnimTool.instance.ScaleOpen(gameObject, 0f);
             AnimTool.instance.MoveOpen(transform.parent.gameObject, Vector3.left * 0, Vector3.zero, Ease.Flash);
         }
